Items marked as attachable in the crafting screen never actually attach there. The crafting-screen hook that update calls is empty, so dragging such an item against another object changes nothing. If it did become kinematic, it would also start ignoring the mouse and could not be dragged off again. In the crafting screen these items should attach on drag and release as on the construction screen, and stay draggable.

The class already prepares for attaching in the crafting screen. validGameObject accepts another construction item as a target when attachableInCraftingScreen is set and CraftingScreen.current is non-null. collidingObjects skips its z-widening when the crafting screen is open. validScreen treats the crafting screen as valid for attachable items. update calls updateCraftingScreenLogic whenever the item is attachable, the crafting screen is open and CraftingScreen.containsItem(this.item) holds. But that method is empty. The only calls to kinematicAsNeeded sit behind ConstructionScreen.current != null, so none of the crafting-screen handling ever runs.

I will fill updateCraftingScreenLogic with the same pattern the construction branch uses. It calls kinematicAsNeeded on the frame a drag ends (isReallyDragging false while lastDragging is true) and on every frame of a drag. The ordering still works: update calls this hook before it assigns lastDragging, so the release frame is detected exactly as on the construction screen. If both screens happen to be current, the construction branch already does this work. The hook will return early when ConstructionScreen.current is non-null so kinematicAsNeeded does not run twice in one frame. I am not merging the two branches into one condition. The crafting path carries its own containsItem check, and the empty hook is clearly where this logic belongs.

Attaching alone is not enough. The block after it sets definition.ignoreMouse to true for any kinematic item whenever ConstructionScreen.current is null, with the "fireplacebase" exception. An item that became kinematic in the crafting screen would lose mouse input at once and could not be pulled away. I will change that condition to validScreen() == false. On the construction screen validScreen is true, so the else branch still clears ignoreMouse. With no screen open it is false, so nothing changes. In the crafting screen it is true only for attachable items, so other items there behave as today. The comment describing that block must be reworded to match.

Example: an attachable item in the open crafting screen is dragged so its rays hit a root object without an Item component. Today nothing calls kinematicAsNeeded, so definition.kinematic and attached keep their old values. With the hook filled in, each drag frame runs shouldMakeKinematic. validGameObject returns true for the Item-less root, so in non-joint mode definition.kinematic and attached both become true. The next update then leaves ignoreMouse false instead of setting it to true. A non-attachable item in the same screen never reaches the hook, since update checks attachableInCraftingScreen. validScreen is false for it, so a kinematic one still gets ignoreMouse = true as before.

A test should pin these cases down. An attachable item dragged and released in the crafting screen ends kinematic and attached when touching a valid object, and not when touching nothing. It keeps ignoreMouse false while that screen is open. Construction-screen behaviour, including the single kinematicAsNeeded call per frame when both screens are current, stays the same. shouldFlash is unaffected because it calls shouldMakeKinematic directly.

@@ -76,7 +76,26 @@
 
 	public void updateCraftingScreenLogic()
 	{
-
+		// The construction screen branch in update already handles this when that screen is
+		// open, so kinematicAsNeeded must not run twice in one frame.
+		if(ConstructionScreen.current != null)
+		{
+			return;
+		}
+
+		// Same checks as on the construction screen: on the frame a drag ends and on every
+		// frame of a drag. update assigns lastDragging only after this runs.
+		bool dragging = this.item.isReallyDragging();
+
+		if(dragging == false && this.lastDragging)
+		{
+			this.kinematicAsNeeded();
+		}
+
+		if(dragging)
+		{
+			this.kinematicAsNeeded();
+		}
 	}
 
 	public bool shouldFlash()
@@ -199,10 +218,11 @@
 			}
 		}
 
-		if(ConstructionScreen.current == null)
-		{
-			// Outside the construction screen a kinematic item ignores the mouse unless its
-			// definition is a "fireplacebase"; on that screen it takes mouse input again.
+		if(this.validScreen() == false)
+		{
+			// Outside the construction screen (and, for items attachable there, the crafting
+			// screen) a kinematic item ignores the mouse unless its definition is a
+			// "fireplacebase"; on those screens it takes mouse input again.
 			if(this.item.definition.kinematic)
 			{
 				if(this.item.definition.name.Contains("fireplacebase") == false)
